When an element's aggrFunc attribute names an aggregation function that is not declared under an 'aggregations' element, the properties parser gives no sign of it. The resulting property set simply has no info for that name, so a typo turns into a missing aggregation that is hard to trace.

Whoever constructs the parser should be able to ask for such documents to be rejected. The failure should list every undeclared function name together with the variables that use it. This has to be opt-in: existing construction code must keep compiling, and parsing without the option must give the same results as today.

The aggregation part of Parse works from two sides. It gathers every aggrFunc attribute value below the root into usedAggrFuncs, and it walks the function elements that sit directly under an 'aggregations' element, keeping those whose name is in that set. The filter runs in one direction only: a declaration nobody references is left out on purpose, but a reference with no declaration matches nothing and leaves no trace.

Take a document where the variable named total contains an element with aggrFunc="summ", while 'aggregations' declares a function named sum. Assuming functionInfoParser accepts that declaration as a function element, usedAggrFuncs holds "summ", the only declaration is "sum", and the Contains test is false. aggrFunctionInfos comes out empty and nothing in that query objects. The author of the document sees neither the misspelled name nor the fact that the correct declaration has just been dropped as unused.

The simplest answer would be to throw always, but I don't think that is safe. An undeclared name may be deliberate in some documents, for instance if a later consumer knows certain aggregations by itself; that still has to be checked outside this class. Documents that go through this query today without complaint should not start failing because of a guess. So the check is off unless asked for, and the default path keeps its behaviour.

For the switch I prefer a trailing optional constructor parameter, requireDeclaredAggrFuncs, defaulting to false. The parser is constructed directly with new in a builder, so eight positional or named arguments still compile and still mean what they mean now. Putting a flag on Parse instead would touch the IPropertySetParser contract, and strictness is more a property of the configured parser than of one document. A second constructor would only repeat eight assignments.

Where the check runs matters. It could sit beside usedAggrFuncs, where the names are already collected, but by then the variables have been parsed, and the comment above the raw variable step says each one is parsed together with the aggregation functions found for it. If one of those parsers dislikes a missing function, its own error would probably come first and be less clear. I therefore run the check straight after the existing validation of 'variable' elements and before any variable is parsed. A document with a malformed variable still fails with the existing message first, even with the option on.

The check and the final query must agree on what counts as a declaration, otherwise strict mode could accept a name that the query then ignores. The present condition is that functionInfoParser finds the element suitable and its parent's local name is "aggregations". I move that pair into GetAggrFuncDeclarations and use it from both places. The order of the filters and the document order of the elements stay as they are, so aggrFunctionInfos is the same array as before. The helper takes the root element, since both existing queries already start at xml.Root.

For the message, a bare function name is not enough in a long document, because the same typo can occur in many places. I group the offending elements by the referenced name and describe each by its nearest enclosing 'variable', including the element itself, because the attribute may sit on something nested deeper. If that variable has a name attribute, the text shows it; if the element belongs to no variable, its own local name is used, followed by its name attribute if it has one. Repeated descriptions are collapsed, so a variable that uses the same missing function twice is listed once. I considered line numbers, but they depend on how the document was loaded and probably do not survive preprocessing reliably.

With the option on, the example above stops with an InvalidOperationException whose text ends in 'summ' (variable 'total'). If a variable named average also refers to "summ" and another named peak refers to "mx", one failure reports both names, as 'summ' (variable 'total', variable 'average'); 'mx' (variable 'peak'), given that document order. Collecting everything before throwing spares the author from fixing one typo per run. The exception type and the Russian wording follow the check that already stands just above it.

There are a few edge cases. Names are compared exactly, as HashSet does in the existing filter, so "Sum" does not satisfy a declaration of "sum"; a looser check would pass a document whose info is then left out. An empty aggrFunc attribute is a reference to the empty name and is rejected unless something is declared with that name. A declaration with no name attribute is skipped when declared names are gathered. A declaration that exists but whose Parse returns null still counts as declared, and its null result is filtered out as now; this option is about missing declarations, not about what functionInfoParser makes of them.

Two comments need attention so they don't mislead. The header should say that undeclared references can be rejected on request, and the comment above aggrFunctionInfos should say plainly that an undeclared name contributes nothing there when the option is off. Without that, the next reader would have to work out the silent case from the filter.

Tests should pin both modes on the same document. With the default, the "summ" document parses and has no aggregation info; with the option on, it throws and the message contains both summ and total. Further cases worth having are a correctly declared "sum" passing in strict mode, an unused declaration still being left out without an error, a function declared outside 'aggregations' not counting as a declaration, and two undeclared names appearing in a single message. A malformed variable alongside an undeclared name should confirm that the existing message still comes first.

@@ -4,7 +4,8 @@
  * parser gathers the non-static plugin names and regex patterns used anywhere, and merges all
  * scope elements into one combined scope. It then sorts 'variable' elements into calculated, raw
  * and mixed kinds by asking each variable parser. Finally it collects function infos, plus only
- * those aggregation functions that some element references.
+ * those aggregation functions that some element references. On request, a reference to an
+ * aggregation function that is not declared in the document fails the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         private readonly IFunctionInfoParser functionInfoParser;
         private readonly ISugarPreprocessor sugarPreprocessor;
         private readonly IAggrFuncParser aggrFuncParser;
+        private readonly bool requireDeclaredAggrFuncs;
 
-        public PropertySetParser(IPropertiesScopesParser propertiesScopesParser, IRawVariableInfoParser rawVariableInfoParser, IMixVariableInfoParser mixVariableInfoParser, ICalculatedVariableInfoParser calculatedVariableInfoParser, IPluginOperationParser pluginOperationParser, IFunctionInfoParser functionInfoParser, ISugarPreprocessor sugarPreprocessor, IAggrFuncParser aggrFuncParser)
+        // With requireDeclaredAggrFuncs set, Parse throws when an aggrFunc attribute names a
+        // function that is not declared under an 'aggregations' element. By default such a name
+        // is tolerated and just gives no aggregation function info.
+        public PropertySetParser(IPropertiesScopesParser propertiesScopesParser, IRawVariableInfoParser rawVariableInfoParser, IMixVariableInfoParser mixVariableInfoParser, ICalculatedVariableInfoParser calculatedVariableInfoParser, IPluginOperationParser pluginOperationParser, IFunctionInfoParser functionInfoParser, ISugarPreprocessor sugarPreprocessor, IAggrFuncParser aggrFuncParser, bool requireDeclaredAggrFuncs = false)
         {
             this.propertiesScopesParser = propertiesScopesParser;
             this.rawVariableInfoParser = rawVariableInfoParser;
@@ -45,6 +50,7 @@
             this.functionInfoParser = functionInfoParser;
             this.sugarPreprocessor = sugarPreprocessor;
             this.aggrFuncParser = aggrFuncParser;
+            this.requireDeclaredAggrFuncs = requireDeclaredAggrFuncs;
         }
 
         public IPropertySet Parse(XDocument document)
@@ -68,6 +74,13 @@
             if (!variables.All(v => calculatedVariableInfoParser.IsSuitable(v) || rawVariableInfoParser.IsSuitable(v) || mixVariableInfoParser.IsSuitable(v)))
             {
                 throw new InvalidOperationException("У элемента 'variable' должны быть атрибуты 'match', 'select' и не быть детей, либо не должно быть атрибутов 'match', 'select' и должен быть ребенок ");
+            }
+
+            // Runs before any variable is parsed, so that an undeclared aggregation function is
+            // reported by name and not through a failure further down.
+            if (requireDeclaredAggrFuncs)
+            {
+                EnsureAggrFuncsDeclared(xml.Root);
             }
 
             var calculatedVariableInfos = variables.Where(calculatedVariableInfoParser.IsSuitable).Select(calculatedVariableInfoParser.Parse).ToArray();
@@ -97,13 +110,49 @@
             var usedAggrFuncs = new HashSet<string>(xml.Root.Descendants().Select(x => x.Attribute("aggrFunc")?.Value).Where(x => x != null));
             // Only functions declared directly under an 'aggregations' element whose name is in
             // that set are kept, so an unreferenced aggregation is not emitted. Null parse results
-            // are filtered out.
-            var aggrFunctionInfos = xml.Root.Descendants().Where(functionInfoParser.IsSuitable).Where(el => el.Parent?.Name.LocalName == "aggregations").Where(el => usedAggrFuncs.Contains(el.Attribute("name")?.Value)).Select(call => functionInfoParser.Parse(call)).Where(info => info != null).ToArray();
+            // are filtered out. A used name without a declaration adds nothing here; it gets this
+            // far only when requireDeclaredAggrFuncs is off.
+            var aggrFunctionInfos = GetAggrFuncDeclarations(xml.Root).Where(el => usedAggrFuncs.Contains(el.Attribute("name")?.Value)).Select(call => functionInfoParser.Parse(call)).Where(info => info != null).ToArray();
 
             // DistinctBy keeps the first info for each name. Raw variables come before the
             // computing infos added from mixed variables, so the raw variable wins when names
             // collide.
             return new PropertySet(propertiesScope, rawVariableInfos.DistinctBy(v => v.Name).ToArray(), mixVariableInfos.ToArray(), calculatedVariableInfos.ToArray(), usingPlugins, usingPatterns, functionInfos, aggrFunctionInfos);
         }
+
+        // A function element declares an aggregation only when it is a direct child of an
+        // 'aggregations' element.
+        private IEnumerable<XElement> GetAggrFuncDeclarations(XElement root)
+        {
+            return root.Descendants().Where(functionInfoParser.IsSuitable).Where(el => el.Parent?.Name.LocalName == "aggregations");
+        }
+
+        // Collects all undeclared names before throwing, so one failure shows every one of them.
+        private void EnsureAggrFuncsDeclared(XElement root)
+        {
+            var declaredNames = new HashSet<string>(GetAggrFuncDeclarations(root).Select(el => el.Attribute("name")?.Value).Where(x => x != null));
+
+            var undeclaredAggrFuncs = root.Descendants()
+                                          .Where(el => el.Attribute("aggrFunc") != null)
+                                          .Where(el => !declaredNames.Contains(el.Attribute("aggrFunc").Value))
+                                          .GroupBy(el => el.Attribute("aggrFunc").Value, el => DescribeAggrFuncUsage(el))
+                                          .Select(usages => $"'{usages.Key}' ({string.Join(", ", usages.Distinct())})")
+                                          .ToArray();
+
+            if (undeclaredAggrFuncs.Length > 0)
+            {
+                throw new InvalidOperationException("В элементе 'aggregations' не объявлены используемые функции агрегации: " + string.Join("; ", undeclaredAggrFuncs));
+            }
+        }
+
+        // The attribute may sit on an element nested inside a variable, so the nearest enclosing
+        // 'variable' is named. Outside of variables the element itself is described.
+        private static string DescribeAggrFuncUsage(XElement element)
+        {
+            var owner = element.AncestorsAndSelf().FirstOrDefault(el => el.Name.LocalName == "variable") ?? element;
+            var name = owner.Attribute("name")?.Value;
+
+            return name == null ? owner.Name.LocalName : $"{owner.Name.LocalName} '{name}'";
+        }
     }
 }
